Classes that contain an enum member, or a member of type short, ushort, uint, ulong, sbyte or char, cannot be serialized. The item is refused as an unsupported type, both when writing and when reading, for fields and for properties alike. Enums are ordinary in data classes, so people have to mirror them in an int or exclude them.

These members should survive a round trip with their exact value and type, over the whole range of the type. The bytes written for types that already work must stay as they are, and types that are still unsupported, such as structs and nullables, must keep being refused with the same error.

The present behaviour is easy to state from the end of each type chain. After the class case, which goes through a generic method built with MakeGenericMethod, the only thing left is an else that logs "Unsupported type=" with the type and member name. An enum is a value type, so IsClass is false for it, and it lands in that else. The same holds for short, ushort, uint, ulong, sbyte and char.

The gap exists in four places, because fields and properties each have their own chain for writing and for reading. All four have to learn the new types together. If only the writing side knew them, the bytes would go into the buffer and the reader would refuse the item, leaving the position wrong for everything that follows.

Take a field named quality of an enum Quality with members Low and High, and let it hold High, which is 1. Today the write ends in the error "WriteField - Unsupported type=Quality field=quality" and no value reaches the writer. With the new branch, the underlying type is int, so AddInt receives 1. On the way back ReadInt gives 1 and Enum.ToObject turns it into Quality.High before SetValue is called.

I could put one more branch per type into each chain, in the manner the file already has. For six integral types plus enums that means seven branches times four, and the enum branch would still need its own choice of width. A single branch per chain that hands over to a shared pair of helpers is smaller, and it keeps the stored width of each type in one matching pair of switches instead of spread over four methods.

For enums the obvious shortcuts are to store the name as a string or always to store an int. Names cost more bytes and break as soon as a member is renamed. An int cannot hold every enum, since one may be declared over long or ulong. Following the underlying type avoids both problems, and an enum over byte then costs only what AddByte writes.

The writer methods I can rely on are AddInt, AddLong and AddByte, with their counterparts on the reader. I do not want to assume that a two-byte or unsigned method exists there. So sbyte, short, ushort and char widen to int, and uint widens to long. This spends a few extra bytes, but every value fits, and the narrowing cast on reading returns exactly what was written.

The type that needs care is ulong, because its upper half does not fit in a long. Convert.ToInt64 throws an OverflowException for such a value. I convert to ulong first and reinterpret the bits with an unchecked cast, so ulong.MaxValue is stored as the long -1 and the opposite cast on reading gives ulong.MaxValue again. By comparison, a uint of 4000000000 simply goes through AddLong as 4000000000.

On the writing side the value arrives boxed, and for an enum it is boxed as the enum type. Convert.ToInt32 and its relatives work through IConvertible, which both enums and the primitive types implement, so the same line serves a short and an enum declared over short. Converting also spares me a separate cast for every source type.

On the reading side the boxed type matters, since the value goes straight into SetValue by reflection. A plain int offered to a short member would be rejected, so each case casts to the exact type before boxing. For enums I do not want to lean on reflection accepting the underlying number, hence the explicit Enum.ToObject. That call also accepts numbers with no named member, so combined flags and values from since-removed members come back intact.

The check whether a type qualifies stays separate from the writing. I could let the write helper report failure and fall through to the error, but then a property getter would run even for a type that is about to be refused. With IsIntegral as the condition, an unsupported struct property goes directly to the same error as now, without its getter being called. Nullable types also stay refused, because their type code is Object.

The new branch comes after the class case and just ahead of the final else. Every type accepted by an earlier branch is therefore still handled there, in the way it is now. The helpers also cover int, long and byte, but that is needed for enums built on them; members of those plain types are presumably caught earlier in the chain and never get this far.

I leave the data format version alone. The deserializer compares the version byte in the data with this constant, so raising it would affect all existing data, including data whose layout does not move at all. One point still has to be checked: whether the serializer gives up when an item is refused or carries on without it. If it carries on, data saved earlier from a class with an enum member would lack those bytes and would now be read out of step.

There is one consequence for users to know. The stored width follows the declared type, so moving an enum from int to long later changes its layout, just as changing a member from int to long would. I see no cheap way around that without a wider format for every enum, and it seems fair, so the class summary states that enums are stored by their underlying type.

A test should round trip one class that has each new type both as a field and as a property, at the minimum and maximum of its range, followed by a string member that sorts last so that any mismatch in width shows up. It should add enums over byte, int and ulong, with a ulong member above long.MaxValue, a flags combination and an undefined number. A nullable int member should still produce the unsupported type error.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Defines a Field or a Property of a class that can be serialized by DESerializer.
+/// Supported types are string, bool, char, float, double, all the integral types,
+/// enums (stored by their underlying type), DateTime, TimeSpan, DateTimeOffset
+/// and classes made of those.
 /// </summary>
 internal struct DESerializableItem
 {
@@ -190,6 +193,10 @@
 			
 			specificWriteMethod.Invoke(null, new object[]{ fieldInfo.GetValue(obj), writer });
 		}
+		else if (IsIntegral(fieldInfo.FieldType))
+		{
+			WriteIntegral(fieldInfo.FieldType, fieldInfo.GetValue(obj), writer);
+		}
 		else
 		{
 			DEDebug.LogError("WriteField - Unsupported type=" + fieldInfo.FieldType.Name + " field=" + fieldInfo.Name);
@@ -252,6 +259,10 @@
 			
 			specificWriteMethod.Invoke(null, new object[]{ propertyInfo.GetValue(obj, null), writer });
 		}
+		else if (IsIntegral(propertyInfo.PropertyType))
+		{
+			WriteIntegral(propertyInfo.PropertyType, propertyInfo.GetValue(obj, null), writer);
+		}
 		else
 		{
 			DEDebug.LogError("WriteProperty - Unsupported type=" + propertyInfo.PropertyType.Name + " property=" + propertyInfo.Name);
@@ -259,6 +270,67 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the type code that decides how an integral value is stored.
+	/// Enums are stored the same way as their underlying type.
+	/// </summary>
+	private static System.TypeCode GetStoredTypeCode(System.Type type)
+	{
+		return System.Type.GetTypeCode(type.IsEnum ? System.Enum.GetUnderlyingType(type) : type);
+	}
+	
+	/// <summary>
+	/// Tells whether WriteIntegral and ReadIntegral can handle the type,
+	/// which is the case for enums, integral types and char.
+	/// </summary>
+	private static bool IsIntegral(System.Type type)
+	{
+		switch (GetStoredTypeCode(type))
+		{
+			case System.TypeCode.SByte:
+			case System.TypeCode.Byte:
+			case System.TypeCode.Int16:
+			case System.TypeCode.UInt16:
+			case System.TypeCode.Int32:
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int64:
+			case System.TypeCode.UInt64:
+			case System.TypeCode.Char:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Writes an enum or integral value. The widths used here are part of the
+	/// data format and must match the ones in ReadIntegral.
+	/// </summary>
+	private static void WriteIntegral(System.Type type, object value, DEBufferWriter writer)
+	{
+		switch (GetStoredTypeCode(type))
+		{
+			case System.TypeCode.Byte:
+				writer.AddByte(System.Convert.ToByte(value));
+				break;
+			case System.TypeCode.SByte:
+			case System.TypeCode.Int16:
+			case System.TypeCode.UInt16:
+			case System.TypeCode.Int32:
+			case System.TypeCode.Char:
+				writer.AddInt(System.Convert.ToInt32(value));
+				break;
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int64:
+				writer.AddLong(System.Convert.ToInt64(value));
+				break;
+			case System.TypeCode.UInt64:
+				// keep the bits, the upper half of the range doesn't fit in a long
+				writer.AddLong(unchecked((long)System.Convert.ToUInt64(value)));
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -333,6 +405,10 @@
 			object value = specificReadMethod.Invoke(null, new object[]{ reader });
 			fieldInfo.SetValue(obj, value);
 		}
+		else if (IsIntegral(fieldInfo.FieldType))
+		{
+			fieldInfo.SetValue(obj, ReadIntegral(fieldInfo.FieldType, reader));
+		}
 		else
 		{
 			DEDebug.LogError("ReadField - Unsupported type=" + fieldInfo.FieldType.Name + " field=" + fieldInfo.Name);
@@ -395,6 +471,10 @@
 			object value = specificReadMethod.Invoke(null, new object[]{ reader });
 			propertyInfo.SetValue(obj, value, null);
 		}
+		else if (IsIntegral(propertyInfo.PropertyType))
+		{
+			propertyInfo.SetValue(obj, ReadIntegral(propertyInfo.PropertyType, reader), null);
+		}
 		else
 		{
 			DEDebug.LogError("ReadProperty - Unsupported type=" + propertyInfo.PropertyType.Name + " property=" + propertyInfo.Name);
@@ -402,6 +482,48 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Reads a value written by WriteIntegral and returns it boxed as the
+	/// exact type given, so that it can be assigned through reflection.
+	/// </summary>
+	private static object ReadIntegral(System.Type type, DEBufferReader reader)
+	{
+		object value = null;
+		
+		switch (GetStoredTypeCode(type))
+		{
+			case System.TypeCode.Byte:
+				value = reader.ReadByte();
+				break;
+			case System.TypeCode.SByte:
+				value = (sbyte)reader.ReadInt();
+				break;
+			case System.TypeCode.Int16:
+				value = (short)reader.ReadInt();
+				break;
+			case System.TypeCode.UInt16:
+				value = (ushort)reader.ReadInt();
+				break;
+			case System.TypeCode.Int32:
+				value = reader.ReadInt();
+				break;
+			case System.TypeCode.Char:
+				value = (char)reader.ReadInt();
+				break;
+			case System.TypeCode.UInt32:
+				value = (uint)reader.ReadLong();
+				break;
+			case System.TypeCode.Int64:
+				value = reader.ReadLong();
+				break;
+			case System.TypeCode.UInt64:
+				value = unchecked((ulong)reader.ReadLong());
+				break;
+		}
+		
+		return type.IsEnum ? System.Enum.ToObject(type, value) : value;
 	}
 	
 	/// <summary>
